The shared setup for the document tests does not always put things back. If writing one of its settings fails partway, the settings already written stay pointed at the test database, and that database stays too. If putting one setting back fails, the remaining ones and the cleanup are skipped. A requester name row can also survive a stopped run, because the general cleanup ignores that table. Every setting should be put back and everything cleaned however a test ends, so that one failure cannot disturb later tests. Cover this with tests; existing checks stay as they are.

WithTrim promises that a test runs against an empty TRM database and that settings, rows and files are dealt with afterwards. That promise holds when the body runs to its end and when an assertion inside the body fails. It does not hold when the failure comes from the setup itself, or from the act of putting the settings back.

The first hole is the position of the try block. The store is created, then six SetIni calls run inside a list initializer assigned to saved, and only after that does try begin. Each SetIni changes a row as soon as it is called, and the action that can reverse it exists only in a list that is still being built. If any of those calls throws, the finally block has not been entered and nothing is undone.

Take a failure in the fifth call, the one for ATTRIBUTELINK. Under the present lines SYSTEM, USERID, PASSWORD and DATABASE have already been changed, the half-built list is lost with its four restore actions, and the TRM store stays behind. Any later test that reads those settings then sees a document system it never asked for. With the new lines the four actions are already on a stack when the exception arrives, so DATABASE, PASSWORD, USERID and SYSTEM are put back in that order and the cleaning follows.

The second hole is in the finally block. It reverses the list, calls ForEach over the restores and then calls Clean, one after another. ForEach stops at the first exception. If the restore for TRAVELLERTRIMVIEWPATH throws, which is the first one to run after the reversal, the five DOCMGMT settings keep their test values and Clean is never reached.

The third hole is the name row. The test that titles a record with the requester's name inserts name_id 985031 into sr_new_name, and its own comment says that Clean does not touch that table. The row is removed only in that test's finally, after restore(). A run killed between the insert and the finally leaves the row, and so does a restore that throws. The next run then inserts the same name_id again, which probably fails on the key, and nothing at the start of WithTrim repairs it.

For the first hole I move the creation of the store and all the settings inside the try, and push each restore onto a Stack as soon as SetIni returns it. A stack suits this better than the list, because last in, first out is exactly the order the reversal was producing. The empty stack is made before the try, so the finally block always has something valid to work with, even when creating the store is what fails.

For the second hole I add a small helper, Undo, that pops one restore and runs it in a try, with a finally that carries on with the rest and reaches Clean once the stack is empty. The recursion is only as deep as the number of settings, six here. The alternative is a loop that catches each exception, collects them and throws at the end. That needs a decision about how to combine them and more code, while nested finally blocks give the wanted behaviour from the language itself.

One consequence deserves stating. When two restores throw, or when a restore throws after the body has already failed, the exception that surfaces is the later one. The present finally block already replaces a body failure when a restore throws, so I am not making that case worse. The test still fails in every one of these situations, and the point of this work is that the shared state is put right, not that every message is kept.

For the third hole Clean gains a delete over sr_new_name for name_id 985000 to 989999, the same range it already uses for sr_requests. I prefer the range to the single id because it matches the neighbouring statement and covers any other name row a test in this class adds. The name-title test then no longer needs its own delete, and its comment has to change because it would otherwise be false. Its finally keeps the restore of the title setting.

I considered moving the extra settings that individual tests change into WithTrim as well. The title test shows the pattern: an inner finally calls restore(), and an exception there still travels out through the outer finally. That is sound once the outer one is, so I leave the pattern alone and avoid reshaping test bodies for no gain.

The tests should pin the guarantees on the helpers themselves. One puts a request, its document rule and a name row in place, as a stopped run would, and checks from inside the body of WithTrim that all of them are gone. Under the present lines the name row with name_id 985032 would still be there, so this check fails today for the right reason.

A second test lets the body add the same rows and then throw. It checks that the very same exception object comes out and that no row is left. The exception part already works today, but it is worth holding, since a cleanup helper that swallowed a failure would quietly turn failing tests green. The row part again depends on the new delete.

The third test drives Undo directly with three actions: one that records "first", one that throws, and one that records "third". Popping gives "third", then the exception, then "first", then Clean, and the InvalidOperationException still comes out. With the present way of reversing a list and calling ForEach, the same three actions would record only "third" and skip the cleaning. Working with plain actions means no real settings row has to be broken to show this.

A SetIni that fails during setup has no direct test, because I know of no dependable way to make that call throw from here. What protects that case is that the calls now sit inside the same try as the body, and the second test shows that a failure inside that try leads to the cleanup. One limit remains: a SetIni that fails between its own delete and insert returns no action, so WithTrim cannot put that one row back. Whether SetIni guards against that still has to be checked in the helper itself.

@@ -27,30 +27,42 @@
 		/// </summary>
 		const string Link = "CRM Request"; // DocMgmt/AttributeLink: the user field holding the request id
 
-		/// <summary>Runs body with DocMgmt pointing at TRIM and the empty database TRM; settings, rows and files removed after.</summary>
+		/// <summary>Runs body with DocMgmt pointing at TRIM and the empty database TRM; settings put back, rows and files removed after, also when the setup fails.</summary>
 		static void WithTrim(Action<TrimStore> body)
 		{
 			// Cleaning before creating gives each test an empty store. The numbers the tests
 			// expect for records the operations make (985004 after 985003, or 985011 and 985012
 			// after 985010) depend on that.
 			Clean();
-			var store = TrimStore.Create("TRM");
-			// Each SetIni deletes and inserts the row and returns an action that puts back the
-			// earlier row, or leaves none if none existed.
-			var saved = new List<Action>
-			{
-				Settings.SetIni("DOCMGMT", "SYSTEM", "TrimContext6"),
-				Settings.SetIni("DOCMGMT", "USERID", "trmuser"),
-				Settings.SetIni("DOCMGMT", "PASSWORD", "trmpw"),
-				Settings.SetIni("DOCMGMT", "DATABASE", "TRM"),
-				Settings.SetIni("DOCMGMT", "ATTRIBUTELINK", Link),
-				Settings.SetIni("APPLICATION", "TRAVELLERTRIMVIEWPATH", @"\\trimsrv\elrilin"),
-			};
-			// The finally block runs even when an assertion fails. It reverses the list so the
-			// settings are restored in the opposite order to how they were set, and then it cleans
-			// again.
-			try { body(store); }
-			finally { saved.Reverse(); saved.ForEach(restore => restore()); Clean(); }
+			// The stack holds what is still to be put back. It is filled inside the try block, so
+			// a setting that cannot be written does not leave the earlier ones changed.
+			var restores = new Stack<Action>();
+			try
+			{
+				var store = TrimStore.Create("TRM");
+				// Each SetIni deletes and inserts the row and returns an action that puts back the
+				// earlier row, or leaves none if none existed.
+				restores.Push(Settings.SetIni("DOCMGMT", "SYSTEM", "TrimContext6"));
+				restores.Push(Settings.SetIni("DOCMGMT", "USERID", "trmuser"));
+				restores.Push(Settings.SetIni("DOCMGMT", "PASSWORD", "trmpw"));
+				restores.Push(Settings.SetIni("DOCMGMT", "DATABASE", "TRM"));
+				restores.Push(Settings.SetIni("DOCMGMT", "ATTRIBUTELINK", Link));
+				restores.Push(Settings.SetIni("APPLICATION", "TRAVELLERTRIMVIEWPATH", @"\\trimsrv\elrilin"));
+				body(store);
+			}
+			// The finally block runs when an assertion fails and when the setup stops partway.
+			finally { Undo(restores); }
+		}
+
+		/// <summary>
+		/// Undo runs the restores in the opposite order to how the settings were set, and then
+		/// cleans. A restore that throws does not keep the others or Clean from running; the
+		/// test still fails.
+		/// </summary>
+		static void Undo(Stack<Action> restores)
+		{
+			try { if (restores.Count > 0) restores.Pop()(); }
+			finally { if (restores.Count > 0) Undo(restores); else Clean(); }
 		}
 
 		/// <summary>
@@ -75,6 +87,9 @@
 			// Requests use the 985000-989999 range, and the document-save rules use service code
 			// TRMS, as AddRequest inserts them.
 			Db.Sql("delete from sr_requests where request_id between 985000 and 989999");
+			// Requesters' names use the same range. A row left by a run that stopped could make
+			// the next insert of its name_id fail.
+			Db.Sql("delete from sr_new_name where name_id between 985000 and 989999");
 		}
 
 		/// <summary>
@@ -104,6 +119,57 @@
 			photo.Relations.Add((985005, 8));
 			store.Save(photo);
 			store.Add(985008, "TRM/985008", "Unrelated minutes", "doc");
+		}
+
+		/// <summary>A request with its document-save rule and a name row, all of which Clean has to remove.</summary>
+		static void AddRows()
+		{
+			AddRequest("985010");
+			Db.Sql("insert into sr_new_name (name_id, surname, given_names, pref_title) values (985032, 'TRMNAME', 'TRM', 'Ms')");
+		}
+
+		/// <summary>Checks that none of the rows of AddRows is left.</summary>
+		static void AssertNoRows()
+		{
+			Assert.Null(Db.Scalar("select service_code from sr_requests where request_id = 985030"));
+			Assert.Null(Db.Scalar("select service_code from sr_request_doc_save where service_code = 'TRMS'"));
+			Assert.Null(Db.Scalar("select surname from sr_new_name where name_id = 985032"));
+		}
+
+		[Fact]
+		public void WithTrim_starts_without_the_rows_of_a_run_that_stopped()
+		{
+			Clean();
+			AddRows();
+			WithTrim(store => AssertNoRows());
+		}
+
+		[Fact]
+		public void WithTrim_cleans_and_passes_on_the_failure_of_its_body()
+		{
+			var failure = new InvalidOperationException("body");
+			var thrown = Assert.Throws<InvalidOperationException>(() => WithTrim(store =>
+			{
+				AddRows();
+				throw failure;
+			}));
+			Assert.Same(failure, thrown);
+			AssertNoRows();
+		}
+
+		[Fact]
+		public void Undo_runs_the_other_restores_and_cleans_when_one_of_them_fails()
+		{
+			Clean();
+			AddRows();
+			var ran = new List<string>();
+			var restores = new Stack<Action>();
+			restores.Push(() => ran.Add("first"));
+			restores.Push(() => throw new InvalidOperationException("second"));
+			restores.Push(() => ran.Add("third"));
+			Assert.Throws<InvalidOperationException>(() => Undo(restores));
+			Assert.Equal(new[] { "third", "first" }, ran);
+			AssertNoRows();
 		}
 
 		[Fact]
@@ -271,8 +337,7 @@
 				{
 					store.Add(985010, "TRM/985010", "Roads correspondence", recordType: "File Folder");
 					AddRequest("985010");
-					// Clean does not touch sr_new_name, so this row is deleted in the finally
-					// below.
+					// Clean removes this row, since its name_id lies in the test range.
 					Db.Sql("insert into sr_new_name (name_id, surname, given_names, pref_title) values (985031, 'Lee', 'Ann', 'Ms')");
 					Db.Sql("update sr_requests set name_id = 985031 where request_id = 985030");
 					var r = Db.Get("ws_traveller", "ws_edms_link_new_document", Login("trm_nd", "pw5", "request_id", "985030",
@@ -280,7 +345,7 @@
 					Assert.Equal("0", Db.Field(r, "ws_status"));
 					Assert.Equal("Letter from Ms Ann Lee on 985030", store.Find(985011).Title);
 				}
-				finally { restore(); Db.Sql("delete from sr_new_name where name_id = 985031"); }
+				finally { restore(); }
 			});
 		}
 
